When the shared till cannot start, the test run gives little to go on. A cloud replacement that dies at once is still waited for through every try, a till window that never appears blocks the run forever, and a failure during startup or closing can leave the server process behind. A server already on the port is silently used instead of the fresh one. Startup should fail promptly and say what went wrong, never wait without end, and leave no server running. A server that dies during the tests should be reported at teardown. Healthy runs stay as they are.

The fixture's constructor does three things in a row: it starts the cloud replacement as a child process, waits until its port accepts a connection, then runs `Form1` on its own thread and makes the bind and login calls. Each step assumes that the one before it succeeded. When that does not hold, the symptom is a long wait, a hang or a misleading connection, and the cause has to be dug out by hand. Every test that takes this fixture depends on it, so a poor failure here is a poor failure for all of them.

The port wait is the first weak point. It tries to connect, and on a `SocketException` sleeps 100 ms as long as `i < 300`. It never looks at the process it has just started. If the server exits after half a second, the loop still makes all 301 attempts with 300 sleeps, so at least 30 seconds pass, and then a bare `SocketException` comes out. With a check of `cloud.HasExited` after each failed probe, the same case ends at the first probe after the exit, with a message that carries the exit code.

The opposite case is worse because it looks like success. If a server from an earlier run still holds the port, the very first connection at `i = 0` succeeds and the loop breaks. The new process probably cannot bind and exits unnoticed, while the tests talk to the old server, whose store file has just been deleted. So I probe the port once at the very start of the constructor, before anything is deleted or started, and refuse to go on if something answers. On a free port that probe is just one refused local connection.

Checking only `HasExited` inside the wait loop would not be enough for that case. The stale server answers immediately, long before the new process has had time to fail, so the loop would end before the check mattered. The probe has to come before the start. It does assume that no other collection runs its own server on the same port at the same moment; that still has to be checked, though two servers on one port could not work today either.

The till window has the same shape of problem. `shown.WaitOne()` has no limit, so a form that opens a modal message before it is shown, or a message loop that ends early, blocks the run forever. An exception in `new Form1()` is different again: nothing on that thread catches it, so it is unhandled and takes the whole test host down instead of failing the fixture.

I replace the unlimited wait with a loop of 100 ms waits that also looks at `ui.IsAlive`. If the thread has ended without the window being shown, the constructor throws and passes the thread's exception on as the inner one. If a constructor of the form throws, for example, a `FileNotFoundException`, the host dies today; afterwards the fixture reports that the till ended before its window was shown, with the `FileNotFoundException` inside. If the thread lives but shows nothing, the loop gives up after about two minutes, which is generous enough for a slow machine.

The catch on the UI thread needs a filter. Catching everything would swallow an exception that escapes `Application.Run` in the middle of the tests, and the tests would carry on against a dead window. With `when (!shown.WaitOne(0))` the exception is taken only while the window has not been shown; afterwards it escapes as it does now. That keeps the stricter behaviour for everything beyond startup.

Failing is only half of it, because xUnit does not call `Dispose` on a fixture whose constructor threw. Any exception after `Process.Start` therefore leaves the server running, and that is exactly the stale server that spoils the next run. I wrap the waiting, the form and the two page calls in a try block that stops everything before rethrowing. The process start itself stays outside, since there is nothing to stop if it fails.

The present `Dispose` cannot be used for that as it stands. It calls `Form.Invoke` without a condition, and `Form` is still null when the server or the window is what failed. It also closes the form first and kills the server last with nothing in between to guarantee it, so a throwing `Form.Invoke` skips the kill even in an ordinary teardown. I move the work into a private `Stop` that touches the till only when `Form` is set and ends the process in a finally block.

There is one behaviour I do not want to lose on the way. `Process.Kill` is documented to throw `InvalidOperationException` for a process that has already exited, so a server that crashed during the tests can surface at teardown today, if only by accident. `Stop` has to skip the kill in that case, otherwise it would hide the real startup error. `Dispose` therefore notes beforehand whether the process had exited, cleans up, and then throws with the exit code. The signal stays and becomes readable.

Two limits remain. When the window wait times out, the form is not closed, because invoking on a thread that may be stuck could block again; the thread is a background one and ends with the host. And if closing the till after a failed bind or login throws as well, that second exception replaces the first, although the server is still killed. I accept both, since the alternative is swallowing exceptions in cleanup.

For the tests nothing changes on a healthy start: `Form`, `BindReply` and `LoginReply` are set in the same order from the same calls, and the login tests already assert on `LoginReply`. The failure paths deserve a manual check: occupy the port, give the server a seed path that does not exist, and make the form throw in its constructor. Each should fail the fixture with its own message, and after the last two no server process should remain.

@@ -21,7 +21,8 @@
     /// <summary>
     /// One till shared by the tests of the "Till" collection: the cloud replacement on the port of
     /// ApiHost (tests/App.config) with a fresh store from seed.sql, Form1 run as Program.Main runs it, this POS
-    /// bound and user 1001 logged in through the page object "user".
+    /// bound and user 1001 logged in through the page object "user". If a part cannot start, the constructor throws
+    /// with the cause and leaves no cloud replacement running.
     /// </summary>
     public class TillFixture : IDisposable
     {
@@ -39,6 +40,9 @@
 
         public TillFixture()
         {
+            // A server left on the port would answer in place of the one started here, its store deleted under it.
+            if (PortAnswers()) throw new InvalidOperationException($"Port {Port} (ApiHost) already answers: stop the server running there first.");
+
             // The Mono test host has no entry assembly, so System.Web's first HttpUtility call (the till makes some)
             // swaps in a web configuration system that cannot find Tests.dll.config: let it happen, then put the
             // client configuration system back.
@@ -52,28 +56,65 @@
             {
                 UseShellExecute = false
             });
-            for (int i = 0; ; i++)
+            try
             {
-                try { new TcpClient("127.0.0.1", Port).Close(); break; }
-                catch (SocketException) when (i < 300) { Thread.Sleep(100); }
+                WaitForCloud();
+                Form = StartTill();
+                BindReply = Call($"user.registPos(\"{Account}\", \"{WareHouse}\", \"{Pos}\", \"{UserId}\", \"{Password}\")");
+                LoginReply = Call($"user.loginIn(\"{UserId}\", \"{Password}\")");
             }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw.
+                Stop();
+                throw;
+            }
+        }
 
+        private static bool PortAnswers()
+        {
+            try { new TcpClient("127.0.0.1", Port).Close(); return true; }
+            catch (SocketException) { return false; }
+        }
+
+        private void WaitForCloud()
+        {
+            for (int i = 0; !PortAnswers(); i++)
+            {
+                if (cloud.HasExited) throw new InvalidOperationException($"The cloud replacement exited at startup with code {cloud.ExitCode}.");
+                if (i == 300) throw new TimeoutException($"The cloud replacement does not answer on port {Port}.");
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Runs Form1 on a thread of its own and returns it once its window is shown.
+        /// </summary>
+        private static Form1 StartTill()
+        {
             var shown = new ManualResetEvent(false);
             Form1 form = null;
+            Exception failure = null;
             var ui = new Thread(() =>
             {
-                form = new Form1();
-                form.Shown += (s, e) => shown.Set();
-                Application.Run(form);
+                try
+                {
+                    form = new Form1();
+                    form.Shown += (s, e) => shown.Set();
+                    Application.Run(form);
+                }
+                // Only a failed start is passed on: a later exception must not go by unnoticed.
+                catch (Exception e) when (!shown.WaitOne(0)) { failure = e; }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            shown.WaitOne();
-            Form = form;
-
-            BindReply = Call($"user.registPos(\"{Account}\", \"{WareHouse}\", \"{Pos}\", \"{UserId}\", \"{Password}\")");
-            LoginReply = Call($"user.loginIn(\"{UserId}\", \"{Password}\")");
+            for (int i = 0; !shown.WaitOne(100); i++)
+            {
+                if (!ui.IsAlive) throw new InvalidOperationException("The till ended before its window was shown.", failure);
+                if (i == 1200) throw new TimeoutException("The till's window was not shown within two minutes.");
+            }
+            return form;
         }
 
         /// <summary>
@@ -118,12 +159,31 @@
 
         public void Dispose()
         {
-            Form.Invoke(new Action(Form.Close));
-            // The login's upload timer keeps running: its busy flag keeps it from the next tests' database, and they log in afresh.
-            typeof(SqLiteThread).GetField("check", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
-            CacheUser.FCacheUser = null;
-            cloud.Kill();
-            cloud.WaitForExit();
+            bool exited = cloud.HasExited;
+            Stop();
+            if (exited) throw new InvalidOperationException($"The cloud replacement exited during the tests with code {cloud.ExitCode}.");
+        }
+
+        /// <summary>
+        /// Closes the till, if it was started, and ends the cloud replacement in any case.
+        /// </summary>
+        private void Stop()
+        {
+            try
+            {
+                if (Form != null)
+                {
+                    Form.Invoke(new Action(Form.Close));
+                    // The login's upload timer keeps running: its busy flag keeps it from the next tests' database, and they log in afresh.
+                    typeof(SqLiteThread).GetField("check", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
+                    CacheUser.FCacheUser = null;
+                }
+            }
+            finally
+            {
+                if (!cloud.HasExited) cloud.Kill();
+                cloud.WaitForExit();
+            }
         }
     }
 }
